The crystal rain sphere currently hurts an enemy on every physics step while that enemy stays inside it. The damage therefore depends on the fixed timestep rather than on anything a designer chose, and the `damage` value cannot be tuned in any sensible way. Please add a setting in the inspector for the time between two damage ticks on the same enemy. Each enemy should be hit at most once per interval while it is inside the sphere. Leaving and re-entering the sphere must not get around the wait. A way to keep today's every-step behaviour should remain.

Right now `OnTriggerStay` checks the "Enemy" tag and calls `DamageOverTime` directly. `DamageOverTime` multiplies `damage` by `playerStats.SkillDamageMultiplier`, truncates the result to int and calls `TakeDamage` on the enemy's `EnemyAI`. The comment above that code says it runs every physics step while an enemy stays inside. Nothing limits how often the same collider is hit. The total damage is therefore the per-hit value times the number of fixed steps the enemy spends inside the window. The window is opened and closed by the two `DelayDamageShere` coroutines.

Here is an example with the numbers the existing comment uses: damage 10 and multiplier 1.25 give 12 per hit. The collider is on from 1.8 s to 7 s, which is 5.2 s. At the usual fixed step of 0.02 s, an enemy that sits in the sphere the whole time is hit about 260 times, for roughly 3120 damage. If the fixed step changes, that total changes with it. Under the new lines with an interval of 0.5 s, the same enemy is hit at entry and then once every 0.5 s. That is about 11 hits, or about 132 damage. The result no longer depends on the physics rate.

The cause is that "over time" exists only in the method name. I want a serialized `damageTickInterval` with a tooltip, so the value is set per prefab in the inspector and `damage` keeps its meaning as the damage of one tick. The field stays private with `[SerializeField]`, like `_enemyHit`. It gets an initializer of 0.5 s, so existing prefabs pick up a sensible value when they first deserialize the new field. A value of zero or less skips the bookkeeping and hits every step, which keeps the old behaviour available.

To track the wait, I keep a `Dictionary<Collider, float>` that maps each enemy collider to the `Time.time` at which it may be hit again. `System.Collections.Generic` is already imported, so no new using is needed. A small `CanDamage(Collider)` helper answers whether the collider is due. If it is, the helper records the next allowed time. `OnTriggerStay` then reads as "tag matches and is due, then damage". Inside physics callbacks `Time.time` follows the fixed time, so the ticks line up with the steps that actually call the method.

I considered a single shared timer like the `timer` field that drives the sphere growth in `Update`. It would hit every enemy in the same frame and then none at all. An enemy that entered just after a tick would wait almost a full interval. It would also tie damage to `Update`, which is frame-rate based. A per-enemy entry avoids both problems. I also decided against clearing an entry in an `OnTriggerExit`. Stepping out and back in would then reset the wait and give a fresh hit each time, which is the exploit the task rules out.

The map has to be emptied between casts, so the next rain starts with every enemy immediately hittable. `OnDisable` already runs when `DeactivateDelayTimerCoroutine` switches off the grandparent, and it turns the collider off. Clearing the dictionary there covers every way the object gets disabled. Enemies that die during a cast leave stale keys behind. Unity objects keep a stable hash after destruction, so these keys are harmless, and they are gone at the next disable anyway.

Callers are not affected in their signatures. The separate damage sphere script reads `crystalRain.damage` directly, and `damage` stays a public int with the same meaning per hit. The comment in `DamageOverTime` claims a call every physics step, which will no longer be true, so I am rewriting it to describe the interval. The truncation example in that comment stays. The sound, animation and coroutine timings do not change.

A play-mode test should place a tagged enemy inside an enabled sphere with an interval of 0.5 s and check that it takes damage at entry and then again only after 0.5 s. It should also check that leaving and re-entering within the interval causes no extra hit, and that an interval of 0 brings back one hit per fixed step. A last check should disable and re-enable the object and confirm that the enemy is hit at once on the new cast.

@@ -12,6 +12,13 @@
     private Animator animator;
 
     public int damage;
+
+    [SerializeField]
+    [Tooltip("Seconds between two damage ticks on the same enemy. 0 or less hits every physics step.")]
+    private float damageTickInterval = 0.5f;
+
+    // Time.time at which each enemy collider inside the sphere may be hit again.
+    private Dictionary<Collider, float> nextDamageTime = new Dictionary<Collider, float>();
 
     [SerializeField]
     private RaycastHit _enemyHit;
@@ -109,9 +116,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the enemy may take damage now and, if so, books its next tick.
+    /// Leaving and re-entering the sphere does not reset the wait.
+    /// </summary>
+    bool CanDamage(Collider other)
+    {
+        if (damageTickInterval <= 0f)
+        {
+            return true;
+        }
+
+        if (nextDamageTime.TryGetValue(other, out float nextTime) && Time.time < nextTime)
+        {
+            return false;
+        }
+
+        nextDamageTime[other] = Time.time + damageTickInterval;
+        return true;
+    }
+
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.CompareTag("Enemy"))
+        if (other.gameObject.CompareTag("Enemy") && CanDamage(other))
         {
             DamageOverTime(other);
         }
@@ -120,12 +147,14 @@
     void OnDisable()
     {
         damageSphereCollider.enabled = false;
+        // Forget the tick times so every enemy can be hit at once on the next cast.
+        nextDamageTime.Clear();
     }
 
     void DamageOverTime(Collider other)
     {
-        // Truncated to int: 10 × 1.25 = 12.5 deals 12. OnTriggerStay calls this every physics step
-        // while an enemy stays inside.
+        // Truncated to int: 10 × 1.25 = 12.5 deals 12. OnTriggerStay calls this at most once per
+        // damageTickInterval for each enemy inside (every physics step if the interval is 0 or less).
         float finalDamage = damage * playerStats.SkillDamageMultiplier;
         other.GetComponent<EnemyAI>().TakeDamage((int)finalDamage);
     }
